Cancelling a render waits for the pass to stop for a fixed number of one-millisecond sleeps, so the real limit depends on timer granularity and cannot be changed. Callers should be able to set the wait in milliseconds, or wait until the pass has actually stopped.

Cancel asks the native renderer to stop and then polls IsRendering. The poll runs a counter from 0, breaks once i passes 3000, and calls Thread.Sleep(1) on each round. That limits the number of sleeps to 3001, not the time spent. Thread.Sleep(1) sleeps at least a millisecond and often longer, depending on the system timer, so the real bound on the wait is probably well above three seconds and differs between machines. The limit is also a literal, so a caller cannot shorten it for a responsive UI or lengthen it for a heavy scene.

I want a public, settable timeout in milliseconds on the renderer, named CancelTimeoutMilliseconds. Its default is 3000, so the usual behaviour stays roughly the same. The loop measures elapsed time with a Stopwatch, which the file already uses for the first-iteration timing, so no new import is needed. I considered adding a timeout parameter to Cancel. IRenderer probably defines that method, and IrayApi calls renderer.Cancel(quickStop), so changing the signature would break both. A property leaves every existing call unchanged. A negative value means no limit: the loop polls until the pass stops, for callers who must be sure the renderer is idle before going on.

Cancel still returns at once when nothing is rendering, and it still returns without reporting whether the pass stopped, as the doc comment says. That comment currently speaks of 3001 sleeps, so it has to describe the time-based limit and the negative case instead. A timeout of 0 checks IsRendering, sleeps once, and then gives up once more than 0 ms have passed. Dispose calls _renderer.Cancel directly and never uses this loop, so it is unaffected.

A test should pin down three cases with a stubbed renderer that never finishes. With the default of 3000, Cancel returns shortly after 3000 ms have elapsed, no matter how long each sleep takes; the present code instead stops after 3001 sleeps. With 200, it returns after a little more than 200 ms while IsRendering is still true. With -1, it returns only once Status leaves Rendering.

@@ -163,8 +163,9 @@
 
 		/// <summary>
 		/// Asks the native renderer to stop and, since no callback follows, polls Status about
-		/// every millisecond until Render has stored a non-rendering status, giving up after 3001
-		/// sleeps. It returns either way, so IsRendering may still be true afterwards.
+		/// every millisecond until Render has stored a non-rendering status, giving up once more
+		/// than CancelTimeoutMilliseconds have elapsed (never, when it is negative). It returns
+		/// either way, so IsRendering may still be true afterwards.
 		/// </summary>
 		public void Cancel(bool quickStop)
 		{
@@ -175,15 +176,12 @@
 
 			_renderer.Cancel(quickStop);
 
-			// No callbacks on cancel, so spin wait for it
-			for (int i = 0; ; ++i)
-			{
-				if (!IsRendering)
-				{
-					break;
-				}
-
-				if (i > 3000)
+			// No callbacks on cancel, so spin wait for it, bounded by elapsed time rather than
+			// by the number of sleeps
+			Stopwatch waited = Stopwatch.StartNew();
+			while (IsRendering)
+			{
+				if (CancelTimeoutMilliseconds >= 0 && waited.ElapsedMilliseconds > CancelTimeoutMilliseconds)
 				{
 					break;
 				}
@@ -446,5 +444,11 @@
 
 		public int Iterations { get; set; }
 		public RendererException LastError { get; set; }
+
+		/// <summary>
+		/// How long Cancel waits for the running pass to stop, in milliseconds; a negative value
+		/// waits until it has stopped.
+		/// </summary>
+		public int CancelTimeoutMilliseconds { get; set; } = 3000;
     }
 }
